The state serialization code of DemoPlaybackPosition is much harder to read than its three members warrant. Writing and visiting each go through a private method that only forwards to another. The field descriptors are told apart by a trailing number, so nothing at the point of use says which member is meant. The type's full name is repeated as a literal in six places, and every type reference is spelled out from the global namespace. Make this code short enough to check the read and write order at a glance. Saved states, registered names and behaviour must stay exactly as they are.

The serialization code has one small job: write Recording, Ends and NextInput, read them back in the same order, and tell the visitor about the two that are references. The comment in the restoring constructor already warns that a mismatch between the two orders misaligns restoration. So the most useful property here is that a person can put reader and writer side by side and see that they agree. The present text works against that.

The first cause is forwarding. The writer lambda calls __StateWriteRestoreOrder_SuperMetroid_Core_Input_DemoPlaybackPosition, whose whole body is a call to __StateWriteOwn_SuperMetroid_Core_Input_DemoPlaybackPosition with the same writer. The visitor side repeats the pattern, with __StateVisit_ calling __StateVisitOwn_. A split like that could make sense where a type has to combine its own members with inherited ones, but this is a struct and has no base type with members to contribute. One method for writing and one for visiting is enough.

The second cause is naming. The three StateGraphField descriptors end in _0, _1 and _2, after a long prefix that is the same for each. To check that the line reading Ends uses the right descriptor, I have to go to the bottom of the region and look up what _1 is. If I name each descriptor after its member, the pairing is visible on the spot: the Ends descriptor sits directly above the read or write of Ends. The suffix numbers carry no meaning of their own, since the descriptor is built from a declaring type and a member name only.

The third cause is the repeated type name. The literal "SuperMetroid.Core.Input.DemoPlaybackPosition" appears in the StateGraphName, at the head of the shape string, at the head of the registered name for EndsUntold, and in all three descriptors. Those six must agree with one another, and today nothing but care keeps them so. One private string constant, used in all six places, removes that risk and shortens the lines.

I considered deriving that name from the type itself, and the member names with nameof, and decided against both. These strings probably end up in saved data or are matched against it, so renaming a type or a property in code must not alter them silently. A constant holding the spelled-out text gives one place to read and keeps the strings independent of identifiers. For the same reason the descriptors keep "Recording", "Ends" and "NextInput" as literals. A constant also means the two concatenations, for the shape and for the method name, are folded at compile time into the same strings as now.

The global:: qualification can go as well. The state graph types live in SuperMetroid.Core, which encloses the namespace this type is in, so they resolve without any using directive. System.Int32 becomes int, which is the same type, and Action means the same delegate type as before. The one thing that could upset this is another type with the same short name closer by, in the Input namespace; that is unlikely, and the compiler would most likely reject it at once. I leave the SetsRequiredMembers attribute as it stands, because its namespace is not an enclosing one and shortening it would need an import for a single use.

The factory for the EndsUntold delegate is the last piece. It currently spends a block with an early return on a two-way choice: null when the target is not null, otherwise a new Action over EndsUntold. The comment above it describes exactly that, and a single conditional expression says it just as well. I keep the explicit new Action, so the conditional has a definite type and the delegate is still constructed by each call that gets a null target.

To see that the written form is unaffected, I take a position whose NextInput is 2. Under the present lines the writer emits Fields(3), then the descriptor for Recording and the recording, then the descriptor for Ends and the delegate, then the descriptor for NextInput and the scalar 2. Under the new lines the sequence of calls is the same, with descriptors built from the same two strings each. The only difference is that the lambda reaches the writing method directly instead of through the forwarding one. Reading back takes the same three in the same order and assigns 2 to NextInput.

The factory behaves the same for both kinds of argument. Given null, the present code falls past the check and returns a delegate on EndsUntold, and the conditional yields the same. Given some object, say a boxed string, the present code returns null, and so does the conditional. The registered name is also unchanged: the constant followed by "::EndsUntold()" comes out as "SuperMetroid.Core.Input.DemoPlaybackPosition::EndsUntold()".

The surface other code relies on has to stay put. The generated registration code elsewhere in the program calls DemoPlaybackPosition.__StateRegister(__registry), so that method keeps its name, its internal access and its parameter type. Describe keeps implementing the IStateGraphNode member explicitly. Everything I rename is private, and so is the new constant. It is still worth a search for the old private names, in case anything looks them up by text or by reflection, though I expect nothing to.

The region is headed as generated state serialization, and that deserves a thought. Its comments explain ordering and intent to a human reader, which suggests it is looked after in place. If a tool still rewrites the region, though, the simplification would be overwritten and would belong in that tool instead. That has to be checked before relying on the shorter form. Nothing in the new shape gets in the way of it, because the contract with the registry is the same set of calls.

I do not want to go further and drive reading, writing and visiting from one shared table of members. It would rule out an order mismatch altogether, but the members differ in kind: two are references read with Read and visited as children, one is a scalar read with ReadScalar and not visited. Two of them are also get-only and can be assigned only in a constructor. For three members, a table with those distinctions would be longer than the direct lines it replaces.

A test should pin the strings and the order, since those are what must not move. With a recording writer, it should expect a field count of 3 and then Recording, Ends and NextInput with the declaring type spelled out as a literal in the test, not taken from the type. With a recording registry, it should check the type name, the full shape string and the EndsUntold method name, and that the factory returns a delegate for null and null for any object. A round trip at a non-zero NextInput, with the end being EndsUntold, then covers the pieces together.

@@ -63,85 +63,73 @@
   #region generated state serialization
 
   [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
-  private DemoPlaybackPosition(global::SuperMetroid.Core.IStateGraphReader __reader, global::SuperMetroid.Core.StateGraphRestore __restore)
+  private DemoPlaybackPosition(IStateGraphReader __reader, StateGraphRestore __restore)
   {
     // Members are read in the order the writer below emits them (Recording, Ends, NextInput);
     // changing one order without the other misaligns restoration.
     __reader.Fields(3);
-    __reader.Field(__StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_0);
-    this.Recording = __reader.Read<global::SuperMetroid.Core.Input.DemoRecording>();
-    __reader.Field(__StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_1);
-    this.Ends = __reader.Read<global::System.Action>();
-    __reader.Field(__StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_2);
-    this.NextInput = __reader.ReadScalar<global::System.Int32>();
+    __reader.Field(__StateField_Recording);
+    Recording = __reader.Read<DemoRecording>();
+    __reader.Field(__StateField_Ends);
+    Ends = __reader.Read<Action>();
+    __reader.Field(__StateField_NextInput);
+    NextInput = __reader.ReadScalar<int>();
   }
 
-  void global::SuperMetroid.Core.IStateGraphNode.Describe(global::SuperMetroid.Core.IStateGraphRegistry __registry)
+  void IStateGraphNode.Describe(IStateGraphRegistry __registry)
   {
     __StateRegister(__registry);
   }
 
-  internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
+  internal static void __StateRegister(IStateGraphRegistry __registry)
   {
-    if (!__registry.Begin(typeof(global::SuperMetroid.Core.Input.DemoPlaybackPosition)))
+    if (!__registry.Begin(typeof(DemoPlaybackPosition)))
     {
       return;
     }
-    __registry.Node<global::SuperMetroid.Core.Input.DemoPlaybackPosition>(
-      new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Input.DemoPlaybackPosition"),
-      static (__writer, __value) =>
-      {
-        __value.__StateWriteRestoreOrder_SuperMetroid_Core_Input_DemoPlaybackPosition(__writer);
-      },
-      static __reader => new global::SuperMetroid.Core.Input.DemoPlaybackPosition(__reader, default),
-      static (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Input_DemoPlaybackPosition(__visitor),
-      "SuperMetroid.Core.Input.DemoPlaybackPosition{Recording:&SuperMetroid.Core.Input.DemoRecording;Ends:&System.Action;NextInput:int;}"
+    __registry.Node<DemoPlaybackPosition>(
+      new StateGraphName(__StateTypeName),
+      static (__writer, __value) => __value.__StateWrite(__writer),
+      static __reader => new DemoPlaybackPosition(__reader, default),
+      static (__value, __visitor) => __value.__StateVisit(__visitor),
+      __StateTypeName + "{Recording:&SuperMetroid.Core.Input.DemoRecording;Ends:&System.Action;NextInput:int;}"
     );
     // EndsUntold is registered by name so that a saved Ends delegate pointing at it can be
     // rebuilt. The factory returns a delegate only when there is no target, as the static method
     // has none, and null for any other target.
-    __registry.Method<global::System.Action>("SuperMetroid.Core.Input.DemoPlaybackPosition::EndsUntold()", static __target =>
-    {
-      if (__target != null)
-      {
-        return null;
-      }
-      return new global::System.Action(EndsUntold);
-    });
+    __registry.Method<Action>(
+      __StateTypeName + "::EndsUntold()",
+      static __target => __target == null ? new Action(EndsUntold) : null
+    );
   }
 
-  private void __StateWriteRestoreOrder_SuperMetroid_Core_Input_DemoPlaybackPosition(global::SuperMetroid.Core.IStateGraphWriter __writer)
+  private void __StateWrite(IStateGraphWriter __writer)
   {
-    this.__StateWriteOwn_SuperMetroid_Core_Input_DemoPlaybackPosition(__writer);
+    __writer.Fields(3);
+    __writer.Field(__StateField_Recording);
+    __writer.Write(Recording);
+    __writer.Field(__StateField_Ends);
+    __writer.Write(Ends);
+    __writer.Field(__StateField_NextInput);
+    __writer.WriteScalar<int>(NextInput);
   }
 
-  private void __StateWriteOwn_SuperMetroid_Core_Input_DemoPlaybackPosition(global::SuperMetroid.Core.IStateGraphWriter __writer)
-  {
-    __writer.Fields(3);
-    __writer.Field(__StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_0);
-    __writer.Write(this.Recording);
-    __writer.Field(__StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_1);
-    __writer.Write(this.Ends);
-    __writer.Field(__StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_2);
-    __writer.WriteScalar<global::System.Int32>(this.NextInput);
-  }
-
-  private void __StateVisitOwn_SuperMetroid_Core_Input_DemoPlaybackPosition(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
+  private void __StateVisit(IStateGraphVisitor __visitor)
   {
     // Recording and Ends are references in the graph and are visited as children; NextInput is a
     // plain int and has none.
-    __visitor.Child(__StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_0, this.Recording);
-    __visitor.Child(__StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_1, this.Ends);
+    __visitor.Child(__StateField_Recording, Recording);
+    __visitor.Child(__StateField_Ends, Ends);
   }
 
-  private void __StateVisit_SuperMetroid_Core_Input_DemoPlaybackPosition(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
-  {
-    this.__StateVisitOwn_SuperMetroid_Core_Input_DemoPlaybackPosition(__visitor);
-  }
+  // The name the state graph knows this type by. It and the member names below are spelled out
+  // instead of being taken from the code's identifiers, so that a rename in code does not change
+  // the names a state is saved under.
+  private const string __StateTypeName = "SuperMetroid.Core.Input.DemoPlaybackPosition";
 
-  private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_0 = new(declaringType: "SuperMetroid.Core.Input.DemoPlaybackPosition", name: "Recording");
-  private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_1 = new(declaringType: "SuperMetroid.Core.Input.DemoPlaybackPosition", name: "Ends");
-  private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Input_DemoPlaybackPosition_2 = new(declaringType: "SuperMetroid.Core.Input.DemoPlaybackPosition", name: "NextInput");
+  private static readonly StateGraphField __StateField_Recording = new(declaringType: __StateTypeName, name: "Recording");
+  private static readonly StateGraphField __StateField_Ends = new(declaringType: __StateTypeName, name: "Ends");
+  private static readonly StateGraphField __StateField_NextInput = new(declaringType: __StateTypeName, name: "NextInput");
 
   #endregion
 }
